A driving behavior comparison accepts only one reference. Behaviors whose car-following model or cycle-track kind differs from the selected one are always measured against their own defaults, so a network with several kinds cannot be checked against house standards in one pass. Let a caller of BuildComparison optionally name further references, at most one per group. The selected behavior keeps its own group, the earliest further ID wins elsewhere, and unknown IDs are skipped. A group with a reference is treated as the selected group is today: labelled by it, compared with it, not matched to presets. Calls with one ID must give today's results.

BuildComparison walks all behaviors of the network and decides for each one what it is compared with. That decision hangs on a single flag, which is true only when value is not null and AreBehaviorsEquivalent says that the item and value belong together. With the flag set, the item gets the selected behavior's label and is compared with it. Without it, the item gets the fallback label and is compared with the result of CloneBehavior, a reset copy of itself.

The cause of the gap is therefore that value is the only possible reference. Two behaviors are equivalent when their model types match, ignoring case, and their cycle-track kinds match too. A network that mixes model types has several such groups, and one selected ID can serve only one of them. For every other group the question "how does this differ from the behavior we treat as standard" cannot be asked at all.

Take four behaviors that are not of the cycle-track kind: IDs 1 and 3 with model type "A", IDs 5 and 6 with model type "B". With 1 selected, the present code gives 1 an empty change list, compares 3 with 1, and labels both with the description of 1. Behaviors 5 and 6 both get the fallback label and are each compared with their own reset copy, even if 6 is the agreed standard for that model.

I want the caller to be able to pass 1 as the selected ID and 6 as a further reference. Then 5 is compared with 6, 6 gets an empty list as the reference of its group, and both carry the description of 6. Behaviors 1 and 3 come out exactly as before. The label map already holds one text per behavior ID, so it can carry different references without a new shape.

One alternative is to call BuildComparison once per reference and merge the results. Each call returns a complete ElementDescriptionExporter covering every behavior, so the caller would have to take several of them apart and pick the right entries. Another is to choose a reference automatically for each group, for instance the lowest ID. That would change what a call with a single ID produces, and it would make a choice that belongs to the user. An explicit, optional set of further IDs avoids both problems.

I keep the existing two-argument signature and let it forward to a three-argument overload with an empty sequence. A single required parameter list would force every present call to change for no benefit. With an empty sequence, the reference list holds the selected behavior or nothing, so looking up an item's reference yields the selected behavior exactly where the flag is true today and null everywhere else.

The reference list needs a clear rule for conflicts, because two references in one group would make the result depend on chance. ResolveReferences adds the selected behavior first and accepts a further ID only if no earlier reference covers its group. In the example, selecting 1 and passing 3 and 6 leaves 1 and 6 as references, since 3 falls into the group that 1 already holds. Passing 5 and then 6 makes 5 the reference, and 6 is compared with 5. Repeating an ID is harmless for the same reason.

I considered throwing when two references compete for one group. The label map already tells the reader which reference was used for each behavior, and the rule is easy to state, so I prefer the deterministic choice. Unknown further IDs are skipped, which matches the lenient way an unknown selected ID is handled today. A null sequence is different: it is a programming mistake rather than a stale choice, so it raises ArgumentNullException next to the existing check for a null network.

An unknown selected ID deserves a separate look. Today it leaves value null, the exporter receives ID 0 and the fallback text, and every behavior is compared with its reset copy. With 99 selected and 6 passed as a further reference, the exporter still receives 0 and the fallback text, but 5 and 6 are now handled against 6. The further references do not depend on the selected one being present, which lets a caller set a standard for one group without choosing a main one.

I deliberately leave the ID and text given to the exporter tied to the selected behavior. Joining all references into that text would alter a value that the exporter probably uses as a heading, and it may also compare it with the labels. Whether its output reads well when several distinct labels occur still has to be checked before an interface offers this choice.

Preset matching follows the same line as the comparison. It runs today only for a behavior that is not equivalent to the selected one and has at least one change. After the rework the condition is that the group has no reference and the list is not empty. A caller will notice that passing 6 stops presets from being proposed for 5 and 6, and that the deviations of 6 from its own defaults are no longer listed. That is consistent with how the selected behavior and its group are treated now.

The grouping rule itself stays in AreBehaviorsEquivalent, and a small FindReference helper applies it to the list. I do not use GetBehaviorKindName as a key, although the main window groups behaviors by that name. It checks the cycle-track kind before the model type, so two cycle-track behaviors with different model types share one name while they are not equivalent. Its comment should say so, because someone building a picker from those names could otherwise expect one reference to cover both.

The list is searched linearly for every behavior. It holds at most one entry per group, so it stays short, and a dictionary would need a second expression of the equivalence rule as a key, which could drift from the first. The choice between an empty list, a comparison with the reference and a comparison with a reset copy moves into CompareWithReference, so the loop reads as label, compare, match. The reset copy is still built only when a group has no reference.

Tests should first pin the single-ID call: the labels, change lists and presets for a mixed network, and the ID 0 case. Next come the four-behavior example with 6 as a further reference, the order rule with 5 and 6, and a further ID in the selected group being ignored. An unknown further ID should give the same result as none, and a null sequence should throw. A pair of cycle-track behaviors with different model types should confirm that one reference does not spill over to the other.

@@ -1,6 +1,7 @@
 /*
- * Compares every driving behavior of a network against a chosen one, or against a reset copy of
- * itself, and tries to match each differing behavior to a standard preset. BuildComparison drives
+ * Compares every driving behavior of a network against the reference chosen for its group, or
+ * against a reset copy of itself when the group has none, and tries to match the differing
+ * behaviors of groups without a reference to a standard preset. BuildComparison drives
  * the pass: it groups behaviors by car-following model and cycle-track kind, collects changed
  * parameters through CompareBehaviors, and calls BuildAdjustedParameters for behaviors that
  * differ. CloneBehavior makes the reset copy by copying each suffixed property onto its base
@@ -31,16 +32,31 @@
     }
 
     /// <summary>
+    /// Compares with the selected behavior as the only reference. Behaviors outside its group are
+    /// compared with reset copies of themselves.
+    /// </summary>
+    internal static ElementDescriptionExporter BuildComparison(VISSIMNetwork network, int selectedDrivingBehaviorId)
+    {
+        return BuildComparison(network, selectedDrivingBehaviorId, Enumerable.Empty<int>());
+    }
+
+    /// <summary>
     /// Builds three maps keyed by behavior ID: changed parameters, a matched preset, and the label
-    /// of the group the behavior falls in. Throws ArgumentNullException for a null network. An
-    /// unknown selected ID leaves value null, so no behavior counts as equivalent and each is
-    /// compared against its own reset copy; the exporter then receives ID 0.
-    /// </summary>
-    internal static ElementDescriptionExporter BuildComparison(VISSIMNetwork network, int selectedDrivingBehaviorId)
+    /// of the group the behavior falls in. The additional IDs name references for groups other than
+    /// the selected behavior's own. Throws ArgumentNullException for a null network or a null ID
+    /// sequence. An unknown selected ID leaves value null, so only additional references apply; the
+    /// exporter then receives ID 0.
+    /// </summary>
+    internal static ElementDescriptionExporter BuildComparison(VISSIMNetwork network, int selectedDrivingBehaviorId, IEnumerable<int> additionalReferenceIds)
     {
         if (network == null)
         {
             throw new ArgumentNullException(RuntimeGuard.Lookup(1924552871));
+        }
+
+        if (additionalReferenceIds == null)
+        {
+            throw new ArgumentNullException(nameof(additionalReferenceIds));
         }
 
         Dictionary<int, VISSIMDrivingBehavior> drivingBehaviorTypes = network.DrivingBehaviorTypes;
@@ -50,30 +66,56 @@
         Dictionary<int, RouteIdentifier> dictionary2 = new Dictionary<int, RouteIdentifier>();
         Dictionary<int, string> dictionary3 = new Dictionary<int, string>();
         DrivingBehaviorComparer comparer = new DrivingBehaviorComparer(network);
+        List<VISSIMDrivingBehavior> references = ResolveReferences(drivingBehaviorTypes, value, additionalReferenceIds);
         Dictionary<int, VISSIMDrivingBehavior>.ValueCollection values = network.DrivingBehaviorTypes.Values;
         foreach (VISSIMDrivingBehavior item in values)
         {
-            // Equivalent behaviors share the selected one's label and are compared with it. The
-            // rest get the fallback label and are compared with a reset copy of themselves, which
-            // lists where they differ from their own defaults.
-            bool flag = value != null && AreBehaviorsEquivalent(item, value);
-            dictionary3[item.ID] = (flag ? text : RuntimeGuard.Lookup(1924552458));
-            // Reference equality: the selected behavior itself gets an empty list instead of being
-            // compared with itself.
-            dictionary[item.ID] = ((item == value) ? new List<ParameterEntry>() : FindChangedParameters(comparer, item, flag ? value : CloneBehavior(network, item)));
-            // Preset matching runs only for non-equivalent behaviors with at least one change; a
-            // null result leaves no entry in the preset map.
-            RouteIdentifier adjusted = (!flag && dictionary[item.ID].Count > 0) ? FindMatchingPreset(network, comparer, item) : null;
+            // Behaviors of a group with a reference share that reference's label and are compared
+            // with it. The rest get the fallback label and are compared with a reset copy of
+            // themselves, which lists where they differ from their own defaults.
+            VISSIMDrivingBehavior reference = FindReference(references, item);
+            dictionary3[item.ID] = ((reference == null) ? RuntimeGuard.Lookup(1924552458) : DescribeBehavior(reference));
+            dictionary[item.ID] = CompareWithReference(network, comparer, item, reference);
+            // Preset matching runs only in groups without a reference, for behaviors with at least
+            // one change; a null result leaves no entry in the preset map.
+            RouteIdentifier adjusted = (reference == null && dictionary[item.ID].Count > 0) ? FindMatchingPreset(network, comparer, item) : null;
             if (adjusted != null)
             {
                 dictionary2[item.ID] = adjusted;
             }
         }
 
+        // The ID and text describe the selected behavior only; additional references reach the
+        // exporter through the label map.
         return new ElementDescriptionExporter(network, value?.ID ?? 0, text, dictionary, dictionary2, dictionary3);
     }
 
     /// <summary>
+    /// Returns at most one reference per group. The selected behavior comes first and so keeps its
+    /// own group; in any other group the earliest additional ID wins. IDs that the network does not
+    /// contain are skipped.
+    /// </summary>
+    private static List<VISSIMDrivingBehavior> ResolveReferences(Dictionary<int, VISSIMDrivingBehavior> drivingBehaviorTypes, VISSIMDrivingBehavior selected, IEnumerable<int> additionalReferenceIds)
+    {
+        List<VISSIMDrivingBehavior> references = new List<VISSIMDrivingBehavior>();
+        if (selected != null)
+        {
+            references.Add(selected);
+        }
+
+        foreach (int id in additionalReferenceIds)
+        {
+            if (drivingBehaviorTypes.TryGetValue(id, out var candidate) && FindReference(references, candidate) == null)
+            {
+                references.Add(candidate);
+            }
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Decides whether two behaviors fall in one comparison group and so can share a reference.
     /// Model types are compared ignoring case, so two null types also count as equal; the
     /// cycle-track kind must match as well.
     /// </summary>
@@ -88,8 +130,25 @@
     }
 
     /// <summary>
+    /// Returns the reference of the group the behavior falls in, or null when the group has none.
+    /// </summary>
+    private static VISSIMDrivingBehavior FindReference(List<VISSIMDrivingBehavior> references, VISSIMDrivingBehavior drivingBehavior)
+    {
+        foreach (VISSIMDrivingBehavior reference in references)
+        {
+            if (AreBehaviorsEquivalent(drivingBehavior, reference))
+            {
+                return reference;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The cycle-track kind is checked before the model type, and a null or empty type gives its
-    /// own text before the model-code mapping is tried.
+    /// own text before the model-code mapping is tried. The name does not identify a comparison
+    /// group: cycle-track behaviors with different model types share it but not a reference.
     /// </summary>
     internal static string GetBehaviorKindName(VISSIMDrivingBehavior row)
     {
@@ -107,6 +166,7 @@
     }
 
     /// <summary>
+    /// Builds the reset copy that a behavior is compared with when its group has no reference.
     /// Makes a copy by invoking a non-public instance method of object, named by a lookup, and then
     /// overwrites each base property with its suffixed counterpart. The base name is the suffixed
     /// name minus its last eight characters. A pair is copied only when the base property exists,
@@ -142,6 +202,22 @@
     }
 
     /// <summary>
+    /// Lists the parameters in which a behavior differs from its group's reference, or from its own
+    /// reset copy when the reference is null.
+    /// </summary>
+    private static List<ParameterEntry> CompareWithReference(VISSIMNetwork network, DrivingBehaviorComparer comparer, VISSIMDrivingBehavior drivingBehavior, VISSIMDrivingBehavior reference)
+    {
+        // Reference equality: a reference itself gets an empty list instead of being compared with
+        // itself.
+        if (drivingBehavior == reference)
+        {
+            return new List<ParameterEntry>();
+        }
+
+        return FindChangedParameters(comparer, drivingBehavior, reference ?? CloneBehavior(network, drivingBehavior));
+    }
+
+    /// <summary>
     /// Uses the central value of the referenced time distribution when the reference is
     /// non-negative and present in the network. Otherwise, including for -1, it falls back to
     /// w99cc1.
